When two triggers are compared and the base object type is unknown on either side, the type check is skipped and reported as "no difference". Someone reading the trigger comparison cannot tell that result apart from a pair whose types really match, so an unverified trigger can pass as a verified one. A trigger comparison should also say whether the base object type was missing, and on which side, or on both. A missing type must still not count as a difference, and triggers that exist on one side only should not report a missing type.

In BothComparison, the guard on BaseObjectType covers two situations at once. If the type is null on the source or on the target, BaseObjectTypeDifferent is set to false and the method returns. That is a sensible default, because an unknown type is no evidence of a mismatch, and the summary on the property says as much. The trouble is that false is also the natural value for a pair whose types are both known and equal. The method knows at that point that it gave up, and it keeps nothing of that knowledge.

Take a source type of TABLE and a target type of null. Today the guard is true, BaseObjectTypeDifferent becomes false and s keeps whatever value it had. A pair with TABLE on both sides does not enter the guard and should also finish with that flag false. From the flag alone the two pairs look the same, although only the second had its type checked.

I want two extra flags next to BaseObjectTypeDifferent: BaseObjectTypeMissingInSource and BaseObjectTypeMissingInTarget. For the TABLE and null pair the first is false and the second is true, while BaseObjectTypeDifferent is still false and s is still untouched. With null on both sides, both flags are true. With TABLE on both sides, both are false, and that now means the type was available for checking. A reader who only cares whether the check happened can test whether either flag is set.

The obvious alternative is to treat one null against one value as a difference. I reject it because the property's summary states that a missing value never counts as a difference, and changing that would turn pairs that compare as equal today into differing ones. A single flag meaning "not compared" would be smaller, but it would drop the useful half of the answer: which side lacks the information. An enumeration could carry the same facts, yet everything around this property is a plain bool with a private setter, and two more of those read naturally here.

The flags have to be assigned before the guard, since the guard returns early. Once they are, the guard can test them directly, so the null checks are written once and the condition cannot drift away from what is reported. The condition keeps its meaning: it is true in exactly the cases where it is true now. Both flags are assigned each time BothComparison reaches that point, whether or not a type is missing, so a known type always resets its flag to false.

Triggers that exist on one side only need a decision as well. DatabaseComparison builds those differences with null in place of the absent trigger, so reading BaseObjectType from both objects there would fail. There is also no pair whose type check could have been skipped. CompareSourceProperties and CompareTargetProperties therefore set both new flags to false, explicitly, beside the assignments they already make. The comment at the top of the file describes what these overrides do to the flags, so it should mention the new ones too.

For callers this is purely additive. The constructor, the existing properties and the way the status is raised stay as they are, so the places that create a TriggerDifference and the action generator typed on it should compile and behave as before. One thing still has to be checked: if any code walks the public bool properties of difference classes by reflection, it would now meet two more. I avoid the Different suffix in the names partly for that reason, and partly because a missing type is not a difference.

Tests should pin down four pairs that are otherwise identical: both types known and equal, source null, target null, and both null. In each, BaseObjectTypeDifferent is false and the result stays Equal, and only the two new flags vary. A further pair should lack a type and also differ in Editionable, to show that the result is Different while the missing side is still recorded. Finally, a source-only and a target-only trigger should each leave both new flags false, even when the trigger that exists has no type.

@@ -2,8 +2,10 @@
  * Records which properties differ between a pair of trigger objects and reduces them to a single
  * ComparisonStatus. CompareProperties fills six flags from direct comparisons or helper calls and
  * moves the status to Different if any flag is set. It then hands the status by reference to
- * BothComparison, which can only raise it further. The two one-sided overrides skip comparison
- * altogether and mark six flags true without reading either object.
+ * BothComparison, which can only raise it further. BothComparison also records on which side the
+ * base object type is missing, because the type is not compared in that case. The two one-sided
+ * overrides skip comparison altogether: they mark six flags true and the two missing-type flags
+ * false without reading either object.
  */
 using ZalriLio.Oracle.SchemaCompare.Comparison;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
@@ -42,9 +44,30 @@
 
 		/// <summary>
 		/// Set only in BothComparison. It is false whenever either side's BaseObjectType is null,
-		/// so a missing value never counts as a difference.
+		/// so a missing value never counts as a difference. BaseObjectTypeMissingInSource and
+		/// BaseObjectTypeMissingInTarget tell such a skipped check apart from a real match.
 		/// </summary>
 		public bool BaseObjectTypeDifferent
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when both triggers exist but the source has no BaseObjectType, so the types were
+		/// not compared. It does not affect the comparison status.
+		/// </summary>
+		public bool BaseObjectTypeMissingInSource
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when both triggers exist but the target has no BaseObjectType, so the types were
+		/// not compared. It does not affect the comparison status.
+		/// </summary>
+		public bool BaseObjectTypeMissingInTarget
 		{
 			get;
 			private set;
@@ -84,9 +107,12 @@
 			{
 				s = ComparisonStatus.Different;
 			}
-			// Example: if the source type is TABLE and the target type is null, the flag becomes
-			// false and s is left as it was.
-			if (base.ObjectInSource.BaseObjectType == null || base.ObjectInTarget.BaseObjectType == null)
+			// Recorded before the guard returns, so a skipped type check stays visible to callers.
+			this.BaseObjectTypeMissingInSource = (base.ObjectInSource.BaseObjectType == null);
+			this.BaseObjectTypeMissingInTarget = (base.ObjectInTarget.BaseObjectType == null);
+			// Example: if the source type is TABLE and the target type is null, only the target is
+			// marked as missing, BaseObjectTypeDifferent becomes false and s is left as it was.
+			if (this.BaseObjectTypeMissingInSource || this.BaseObjectTypeMissingInTarget)
 			{
 				this.BaseObjectTypeDifferent = false;
 				return;
@@ -123,6 +149,9 @@
 
 		protected override void CompareSourceProperties(ComparisonState state)
 		{
+			// There is no pair here, so no type check was skipped.
+			this.BaseObjectTypeMissingInSource = false;
+			this.BaseObjectTypeMissingInTarget = false;
 			this.EnabledDifferent = true;
 			this.BaseObjectSchemaDifferent = true;
 			this.BaseObjectNameDifferent = true;
@@ -133,6 +162,9 @@
 
 		protected override void CompareTargetProperties(ComparisonState state)
 		{
+			// There is no pair here, so no type check was skipped.
+			this.BaseObjectTypeMissingInSource = false;
+			this.BaseObjectTypeMissingInTarget = false;
 			this.EnabledDifferent = true;
 			this.BaseObjectSchemaDifferent = true;
 			this.BaseObjectNameDifferent = true;
